The push receiver gives app code no way to observe or intercept an incoming push broadcast short of writing a subclass and overriding OnReceive. Apps often want to look at the intent first, for example to log it, to route their own messages, or to suppress the default handling for a particular broadcast. That should be possible without subclassing. A handler should see the context and intent of each broadcast that passes through OnReceive, and it should be able to say that it has dealt with the broadcast so that the Java handling is skipped. Receivers with no handlers must behave exactly as they do today.

Today OnReceive does a single thing. It calls JniArgs.Call with the exact-type flag, ThresholdClass and the cached onReceive method ID, which hands the context and intent straight to the Java onReceive. Before that call there is nowhere for C# code to look at the broadcast or to stop it. The only way in is to subclass IntercomPushBroadcastReceiver and override OnReceive. A push receiver is usually declared once and instantiated by the platform, not by the app. Making an app write and register a whole subclass just to inspect an intent is heavy for something so common.

I want a hook that costs nothing to use and sits on the receiver itself: a static event, Receiving, raised from OnReceive before the Java call. I make it static on purpose. The platform creates the receiver instances, so an instance event would have no subscribers at the moment a broadcast arrives. The sender is the receiver instance, so a handler can still tell which object raised it. A static event keeps its handlers alive until they are removed, and I say so in the event's doc comment so nobody is surprised.

The event data is a small nested class, ReceivingEventArgs, deriving from EventArgs. It carries the Context and the Intent exactly as OnReceive received them, and a settable Handled flag. I nest it inside the receiver rather than placing it at namespace level, because it only makes sense alongside this type and that keeps the binding namespace unchanged. Context and Intent have private setters so a handler cannot swap them out from under the other handlers.

I thought about raising the event after the Java call instead, as a plain notification. But the useful case is interception: an app that wants to route its own messages away from the default Intercom handling has to act before Java does. So the event fires first. If Handled is still set once the handlers have run, OnReceive returns without calling Java. If no handler sets it, the flow continues into JniArgs.Call exactly as before.

Raising the event goes through a protected virtual method, OnReceiving, which copies the delegate to a local before invoking it. That way a handler removed on another thread cannot leave a null delegate behind between the check and the call. The method returns e.Handled. Making it virtual lets a subclass that already exists see or alter the decision without touching the event. This follows the usual .NET pattern for raising events, rather than putting the invocation inline in OnReceive.

Now the callers. The example program calls new IntercomPushBroadcastReceiver().OnReceive(app, new Intent()), and the binding tests construct a receiver and call OnReceive(app, intent). With nothing subscribed to Receiving, OnReceiving finds a null handler and returns false, because Handled starts as false. OnReceive then makes the same JniArgs.Call with the same arguments. Both callers therefore get what they get today, apart from one small allocation for the event data. If a test subscribes a handler that sets Handled to true, the same OnReceive(app, intent) call returns without touching Java. The handler sees sender equal to the receiver, e.Context equal to app and e.Intent equal to the intent it passed.

There is one limit I have to describe honestly. The event fires only when a broadcast actually passes through the C# OnReceive of this class. For a C# subclass, the Java side reaches C# through n_OnReceive_Landroid_content_Context_Landroid_content_Intent_, which calls __this.OnReceive. That is the override, so the event is raised only if the override calls the base OnReceive. If the platform instantiates the plain Java class, no C# code runs at all. I fix the doc comment on n_OnReceive so it states this, and I extend the file's header comment to mention the event and the Handled option.

Handler exceptions are not caught. A throwing handler stops OnReceive, and Java onReceive is not called. That matches how an exception in an overriding OnReceive behaves today. On the callback path it goes through whatever the JNINativeWrapper delegate does with unhandled exceptions, probably the runtime's usual handling. Swallowing it here would hide bugs in app code.

Handlers run in subscription order, and all of them see the same args object. A later handler can therefore see that an earlier one has already set Handled and could even clear it again. I leave that to the handlers, as other EventArgs-based cancel patterns in .NET do, and the last value wins. A handler that calls OnReceive on the same receiver from inside the event would recurse. That is the handler's choice, as it would be in any override, and I add no guard for it.

A null context or intent is passed into the event args unchanged. Today OnReceive does not check its arguments either. It passes them straight to Java, so the event must not start rejecting anything that used to be forwarded.

A test should pin down four things. Without subscribers, OnReceive still reaches Java with the same context and intent. A subscriber receives the receiver as sender along with the exact context and intent. Setting Handled skips the Java call, while leaving it false does not. A handler that has been removed is no longer invoked. The test must also unsubscribe in cleanup, because the event is static and would otherwise leak into other tests.

@@ -2,6 +2,8 @@
  * Lets C# create a Java push broadcast receiver and handle its broadcasts. The public constructor
  * builds the Java object, choosing the Java class by whether this is a C# subclass. OnReceive
  * either forwards to Java onReceive or, through its static callback, lets Java run a C# override.
+ * Before forwarding, OnReceive raises the static Receiving event, whose handlers see the context
+ * and intent and may mark the broadcast handled so that the Java onReceive is skipped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,27 @@
 namespace IO.Intercom.Android.Sdk.Push {
 	[global::Android.Runtime.Register ("io/intercom/android/sdk/push/IntercomPushBroadcastReceiver", DoNotGenerateAcw=true)]
 	public partial class IntercomPushBroadcastReceiver : global::Android.Content.BroadcastReceiver {
+		/// <summary>
+		/// Data for the Receiving event: the context and intent of one broadcast, and whether a
+		/// handler has dealt with it so the Java onReceive should not run.
+		/// </summary>
+		public sealed class ReceivingEventArgs : EventArgs {
+			public ReceivingEventArgs (global::Android.Content.Context context, global::Android.Content.Intent intent)
+			{
+				Context = context;
+				Intent = intent;
+			}
+
+			public global::Android.Content.Context Context { get; private set; }
+
+			public global::Android.Content.Intent Intent { get; private set; }
+
+			/// <summary>
+			/// Set to true to skip the Java onReceive for this broadcast.
+			/// </summary>
+			public bool Handled { get; set; }
+		}
+
 		/// <summary>
 		/// Class reference for the receiver, resolved once through class_ref and then reused.
 		/// </summary>
@@ -29,6 +52,12 @@
 		protected override global::System.Type ThresholdType {
 			get { return typeof (IntercomPushBroadcastReceiver); }
 		}
+
+		/// <summary>
+		/// Raised by OnReceive on every receiver instance, before the Java onReceive runs, with the
+		/// receiver as sender. Being static, it holds its handlers until they are removed.
+		/// </summary>
+		public static event EventHandler<ReceivingEventArgs> Receiving;
 
 		protected IntercomPushBroadcastReceiver (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -83,7 +112,8 @@
 
 		/// <summary>
 		/// Wraps the receiver, context and intent without owning their references. It then runs
-		/// OnReceive so a C# override handles the broadcast.
+		/// OnReceive so a C# override handles the broadcast; the Receiving event is raised only if
+		/// that override calls the base OnReceive.
 		/// </summary>
 		static void n_OnReceive_Landroid_content_Context_Landroid_content_Intent_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
 		{
@@ -94,9 +124,26 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// Raises Receiving with this receiver as sender. Returns true when a handler marked the
+		/// broadcast handled.
+		/// </summary>
+		protected virtual bool OnReceiving (ReceivingEventArgs e)
+		{
+			var handler = Receiving;
+			if (handler != null)
+				handler (this, e);
+			return e.Handled;
+		}
+
 		[Register ("onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V", "GetOnReceive_Landroid_content_Context_Landroid_content_Intent_Handler")]
 		public override unsafe void OnReceive (global::Android.Content.Context p0, global::Android.Content.Intent p1)
 		{
+			// Handlers of Receiving see the broadcast first; if one marks it handled, the Java
+			// onReceive is not called.
+			if (OnReceiving (new ReceivingEventArgs (p0, p1)))
+				return;
+
 			// Calls Java onReceive with the same exact-type-or-subclass dispatch used by the other
 			// bound members.
 			JniArgs.Call (this, GetType () == ThresholdType, ThresholdClass, ref id_onReceive_Landroid_content_Context_Landroid_content_Intent_, "onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V", p0, p1);
